The phone-home client test is too lenient about what reaches the collector. Its split-payload checks look only at the first character of each long value, so a value cut short on the way would still pass. Query text is unescaped as a whole before it is compared, so a value containing an ampersand or equals sign could break into separate parameters unnoticed, and no such value is posted at all. The test should confirm that every value arrives complete, under its own key and with the right sender and object, including values with characters that are special in a URL.

The test has a loopback listener that records the raw query string of each request, and its assertions then work on that text. That is a sound base, but the assertions ask less than the comments suggest. I want the test to answer one question firmly: does the collector end up with the same keys and values that were added to the telemetry object?

The split case shows the gap most plainly. The oversized payload carries values that the neighbouring comment puts at 1500 characters each, and the checks are that received[1] contains "&_t=cmdlet&_o=obj-2&a=x" and received[2] contains "&_t=cmdlet&_o=obj-2&b=y". Both look at a single character of the value. If the client sent a query ending in "&a=x" and dropped the other 1499 characters, the present check would pass.

The second gap is in how the first request is read. The whole of received[0] goes through Uri.UnescapeDataString and substrings are then sought in the result. Once everything is unescaped together, a separator and an escaped ampersand look the same. For "Get-Task" and "2" this does no harm, because neither holds a special character, but it means the approach cannot simply be reused for harder values.

Take a value of "a&b=c" under a key called pair. A client that escapes properly sends "&pair=a%26b%3Dc", and one that forgets to escape sends "&pair=a&b=c". After unescaping the whole query, both read "&pair=a&b=c", so a Contains check in the present style accepts either. If I split on the ampersand first and decode afterwards, the escaped form gives pair the value "a&b=c", while the unescaped form gives pair the value "a" and a stray b. Only the first equals what was posted.

So the order of operations is the heart of the matter: split the raw text into pairs, split each pair at its first equals sign, and only then decode key and value. I put that in a small ParseQuery helper that returns a dictionary. It fails on a pair without a key and an equals sign, and on a key that occurs twice. The repeated key matters because a value of "1&_o=obj-9" that leaks unescaped produces a second _o, and a dictionary that silently kept one of them could hide it.

For decoding I choose WebUtility.UrlDecode over Uri.UnescapeDataString inside the helper. Both turn %26 into an ampersand, but UrlDecode also reads a plus sign as a space, which is the form convention for query strings. The test then accepts a space sent as %20 or as a plus, and does not tie the client to one spelling. A literal plus that is left unescaped comes back as a space, so the value "50% + 1" no longer matches, which is the failure I want. System.Net already supplies HttpListener here, so no further import is needed.

I considered just lengthening the substrings, for instance looking for the full run of 1500 characters in received[1]. That would close the truncation gap but do nothing for special characters, and it would not show that b stays out of the first part. Decoded parameters handle all of these with the same few lines, so I prefer them. The existing substring checks stay, since they also pin the order of the object type, the object ID and the value, which a dictionary does not record.

With decoded parameters, the split checks become precise. The first part must hold a with exactly 1500 x characters and must not hold b, and the second the reverse. I also compare _c, _i, _t and _o on both parts. At present the start of the query, with collector-1 and instance-7, is checked only for the first post, so a split request that lost its sender would go unnoticed. A short AssertSender helper keeps that comparison identical for every request.

For the special characters I add a third post, obj-3, on the same client and listener. It has four short values: one with an ampersand and an equals sign, one with a percent sign, spaces and a plus, one with a question mark and a hash, and one that imitates the client's own _o parameter. The hash is worth including because an unescaped one begins the fragment, and everything after it would be missing from the query. All four fit in a short payload, so I expect a single request, as with the first post.

That third post also gives the count check some backing. The assertion that three queries are recorded comes right after the serving tasks have accepted one request and then two, so the list cannot exceed three at that point. If the split produced an extra request, it would simply wait at the listener. When the third post is served, that leftover is picked up as received[3], and its _o is obj-2 where obj-3 is expected, so the test fails instead of ignoring it.

The serving code is already written twice, once for a single request and once for a loop of two, and a third copy would be a poor way to add this case. I fold it into one Serve helper that takes the number of requests. The status code is set explicitly to 200 in one copy and left alone in the other; the helper always sets 200, which is the default for HttpListenerResponse anyway. Each caller still gets a Task, so the waits bounded at ten seconds need no change.

A separate test method for the special characters would isolate failures better, but it would have to repeat the listener, the directory and the builder setup, or pull them all out. For one extra post that seems out of proportion. I keep it in the existing method, use keys other than count so the neighbouring audit check has no new source for that name, and place it after the checks on the first request.

Two comments need attention. The header describes only a small and an oversized payload, so it has to mention the third. The remark that only received[0] is unescaped also stops being true once the split requests are decoded, so I reword it to say what the whole-query unescape is still good for, which is the order of the parameters. The explanation of why the raw split checks work remains valid.

What I cannot settle from these lines is how the client escapes its values. That it does so is probable, given that the test already unescapes the first query, but the new case still has to be run against the real client. If it fails there, the failure points at a genuine loss of data on the way to the collector, and the client would be the place to mend it, not the expectation in this test.

@@ -2,7 +2,8 @@
  * Runs the phone-home client built by PhClientBuilder against an HttpListener on a free loopback
  * port, whose URL reaches the client through the EVTETO_PHCLIENT_SERVER_URI environment variable.
  * A background task accepts requests and records each query string. The test posts one small and
- * one oversized telemetry payload, checks how they were encoded and split, then polls the audit
+ * one oversized telemetry payload and one whose values hold characters special in a URL, checks
+ * how they were encoded and split and that each value arrives whole, then polls the audit
  * log for the logged record. It also checks that audit file truncation leaves unrelated files
  * alone and that Close makes further posts fail.
  */
@@ -34,6 +35,24 @@
             return port;
         }
 
+        /// <summary>
+        /// Accepts the given number of requests in the background, recording the raw query string
+        /// of each in order of arrival. The task completes once all of them are answered.
+        /// </summary>
+        private static Task Serve(HttpListener listener, List<string> received, int count)
+        {
+            return Task.Run(() =>
+            {
+                for (int n = 0; n < count; n++)
+                {
+                    var ctx = listener.GetContext();
+                    lock (received) received.Add(ctx.Request.Url.Query);
+                    ctx.Response.StatusCode = 200;
+                    ctx.Response.Close();
+                }
+            });
+        }
+
         [Fact]
         public void BuiltClientSendsTelemetryToCollectorAndWritesAudit()
         {
@@ -45,13 +64,7 @@
             listener.Start();
             // This server task handles exactly one request; serve.Wait below is how the test
             // learns that the first post arrived.
-            var serve = Task.Run(() =>
-            {
-                var ctx = listener.GetContext();
-                lock (received) received.Add(ctx.Request.Url.Query);
-                ctx.Response.StatusCode = 200;
-                ctx.Response.Close();
-            });
+            var serve = Serve(listener, received, 1);
 
             string dir = Path.Combine(Path.GetTempPath(), "phclient-" + Guid.NewGuid().ToString("N"));
             // Set before Build so the built client takes the collector URL from the environment;
@@ -85,15 +98,7 @@
 
                 // A payload longer than the GET limit goes out as several requests, each with the
                 // object type and ID.
-                serve = Task.Run(() =>
-                {
-                    for (int n = 0; n < 2; n++)
-                    {
-                        var ctx = listener.GetContext();
-                        lock (received) received.Add(ctx.Request.Url.Query);
-                        ctx.Response.Close();
-                    }
-                });
+                serve = Serve(listener, received, 2);
                 var big = new KvTelemetry("cmdlet", "obj-2");
                 // Each value alone is 1500 characters, so a and b go out in separate requests,
                 // recorded in order as received[1] and received[2].
@@ -105,13 +110,42 @@
                 Assert.Equal(3, received.Count);
                 Assert.Contains("&_t=cmdlet&_o=obj-2&a=x", received[1]);
                 Assert.Contains("&_t=cmdlet&_o=obj-2&b=y", received[2]);
-
-                // Only received[0] is unescaped; the split-request checks match raw text, which
-                // works because their underscores, equals signs and ampersands are not escaped.
+                // Each part names its sender and object and carries one value in full.
+                var firstPart = ParseQuery(received[1]);
+                AssertSender(firstPart, "obj-2");
+                Assert.Equal(new string('x', 1500), firstPart["a"]);
+                Assert.False(firstPart.ContainsKey("b"));
+                var secondPart = ParseQuery(received[2]);
+                AssertSender(secondPart, "obj-2");
+                Assert.Equal(new string('y', 1500), secondPart["b"]);
+                Assert.False(secondPart.ContainsKey("a"));
+
+                // Unescaping received[0] as a whole is enough to check the parameter order. The
+                // Contains checks on the split requests match raw text, which works because their
+                // underscores, equals signs and ampersands are not escaped.
                 string query = Uri.UnescapeDataString(received[0]);
                 Assert.StartsWith("?_c=collector-1&_i=instance-7&_t=cmdlet&_o=obj-1", query);
                 Assert.Contains("&name=Get-Task", query);
                 Assert.Contains("&count=2", query);
+
+                // Characters with a meaning in a URL must not cut a value short or turn part of
+                // it into another parameter, such as a second object ID.
+                var special = new Dictionary<string, string>
+                {
+                    ["pair"] = "a&b=c",
+                    ["sum"] = "50% + 1",
+                    ["marks"] = "x?y#z",
+                    ["spoof"] = "1&_o=obj-9",
+                };
+                var reserved = new KvTelemetry("cmdlet", "obj-3");
+                foreach (var entry in special) reserved.Add(entry.Key, entry.Value);
+                serve = Serve(listener, received, 1);
+                client.PostData(reserved);
+                Assert.True(serve.Wait(TimeSpan.FromSeconds(10)));
+                // A surplus request from the split post would turn up here with the wrong ID.
+                var sent = ParseQuery(received[3]);
+                AssertSender(sent, "obj-3");
+                foreach (var entry in special) Assert.Equal(entry.Value, sent[entry.Key]);
 
                 string auditFile = Path.Combine(dir, "audit.log");
                 string audit = "";
@@ -137,6 +171,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits a raw query string into its parameters and only then decodes them, so that an
+        /// escaped separator inside a value is told apart from a real one.
+        /// </summary>
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            var parameters = new Dictionary<string, string>();
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                Assert.True(eq > 0, "Malformed query parameter: " + pair);
+                string key = WebUtility.UrlDecode(pair.Substring(0, eq));
+                Assert.False(parameters.ContainsKey(key), "Repeated query parameter: " + key);
+                parameters.Add(key, WebUtility.UrlDecode(pair.Substring(eq + 1)));
+            }
+            return parameters;
+        }
+
+        private static void AssertSender(Dictionary<string, string> parameters, string objectId)
+        {
+            Assert.Equal("collector-1", parameters["_c"]);
+            Assert.Equal("instance-7", parameters["_i"]);
+            Assert.Equal("cmdlet", parameters["_t"]);
+            Assert.Equal(objectId, parameters["_o"]);
+        }
+
         private static string ReadShared(string path)
         {
             // FileShare.ReadWrite lets the test read audit.log even if the client still has it
